The ordinary gamble request and the ticket gamble request have the same body: task id, gamble index and gamble count. Today each class spells that body out for itself, with its own fields, copying, reading and writing. Nothing but care keeps the two alike, so a layout change made in one is easily missed in the other, and the server would then misread a gamble. The layout should be defined once and used by both requests. Both types, their constructors, their public fields and the order of values on the wire must stay exactly as they are for existing callers.

The two gamble requests, PKT_C2HS_GAMBLE_ITEM and PKT_C2HS_GAMBLE_ITEM_TICKET, are the same class under two names. Each declares m_taskId, m_gambleIndex and m_gambleCount, each copies three ref arguments into them, each reads the three from a PacketReader, and each writes the three to a PacketWriter. The header comment and the summary on the ticket class both say outright that the layout is shared, but the code does not share anything.

The weakness is therefore one of upkeep and not of present behaviour. The order of the three values is a contract between two ends, and it is currently written down four times: one read and one write in each class. A comment in the ordinary request's reader constructor warns that swapping any two fields gives wrong values on the other end, and the ticket reader does the same job without that warning.

A concrete case shows what a slip would cost. Take a request with task id 7, gamble index 12 and gamble count 10. Under the present lines both classes write 7, 12, 10, and both read them back as such. If somebody reorders only the ticket class's Serialize so that the count goes before the index, it writes 7, 10, 12, and its reader takes index 10 and count 12. Both of those are Int32, so nothing in the types objects; the result is simply a different gamble, bought a different number of times.

So I want the layout to exist in one place. I introduce an abstract class, PKT_C2HS_GAMBLE_REQUEST, which holds the three public fields, the copying constructor, the reading constructor and Serialize. The two existing requests derive from it and keep only their own constructors, which hand their arguments on. The read order and the write order then sit a few lines apart in a single class, and the warning about swapping them covers both requests.

The most tempting shortcut is to let the ticket request derive from the ordinary one. It would save a class, but it would also make every ticket request an ordinary gamble request as far as a type test or a parameter type is concerned. The two must stay distinguishable, because one is paid for differently from the other, to judge by the names. A neutral parent keeps them as siblings, and making it abstract means nobody can send a request that is neither of the two.

Folding both into one concrete class is not open to me either. The ticket sender declares its m_pkt field as PKT_C2HS_GAMBLE_ITEM_TICKET, so that type has to go on existing under that name. Static helpers for reading and writing would remove the repeated bodies but leave the fields declared twice, and an interface cannot carry fields at all, while callers use these fields directly.

Callers keep everything they rely on. The server passes m_taskId, m_gambleIndex and m_gambleCount from the packet to its Gamble routine, and inherited public fields are accessed with the same syntax. The senders call m_pkt.Serialize(ref ar), which now resolves to the inherited public method with the same signature. The names, types and accessibility of the fields do not change, so those call sites compile as they stand.

The constructors need a little care because they take their arguments by ref. A ref parameter can be passed on to a base constructor with ref, so each derived constructor forwards taskId, gambleIndex and gambleCount that way, and the caller's variables are read and never assigned, just as now. The parameterless constructors stay as they are; they call the parent's parameterless constructor implicitly, and all three fields start at zero as before.

The reading constructors chain to this() today, and that constructor is empty in both classes. In the new form the derived reader constructor goes to the base one, which keeps the chain to its own empty constructor in the same style. The reader is still passed by ref, which matters if PacketReader turns out to be a value type: the position must advance in the caller's copy, and it does, since the same reference travels all the way down.

I leave Serialize non-virtual. Neither request has anything to add after the count, and the point of the change is that the body cannot drift between them. A virtual method would invite an override in one class, which is the divergence I am trying to rule out. Should one request ever need an extra field, that is a protocol decision, and it is better for the author to have to take it openly in the shared class.

With the example from before, the new lines give the same values. A ticket request built from 7, 12 and 10 stores them through the base constructor, writes 7, 12, 10 through the base Serialize, and reads back task id 7, index 12 and count 10 through the base reader constructor. The ordinary request takes exactly the same path. Swapping two writes in the shared class would now break both requests at once, which is far easier to notice than one of them going wrong quietly.

The edge values behave alike too. The comment on m_gambleCount says that the count is signed and passed through unchecked, and that remains so: a count of 0 or -1 goes through either request untouched. I move the comment along with the field and do not add a check, because rejecting a count belongs to whoever acts on the request, and a new exception here would be a change of behaviour that this work has no reason to make.

A few comments have to follow the code. The header says that the two requests share one layout, and it should now say where that layout lives. The summary on PKT_C2HS_GAMBLE_ITEM describes a body that the class no longer declares, so the description moves to the shared class, and the request's own summary points there. The ticket class's summary, that both requests carry identical bodies, is still true and can stay; it is now backed by the code.

A test should pin down the wire order and not merely a round trip, since a round trip also passes when reader and writer are swapped together. I would serialize each request with three distinct values such as 7, 12 and 10, read the values back one at a time with a plain PacketReader, and expect them in that order. A second check would confirm that both requests produce the same bytes for the same values, and a third that each reader constructor restores all three fields, including a negative count.

@@ -3,8 +3,8 @@
  * instance world, plus replies for the gamble and the fever box. Each class pairs a PacketReader
  * constructor with a Serialize method that handle the same fields in the same order, so the two
  * ends stay in step. The gamble reply adds a UInt16-counted list of W2SimpleItem after its fixed
- * fields, so readers must take the fixed fields first. The two gamble requests share one layout of
- * task id, gamble index and gamble count.
+ * fields, so readers must take the fixed fields first. The two gamble requests inherit one layout
+ * of task id, gamble index and gamble count from PKT_C2HS_GAMBLE_REQUEST.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,12 @@
 
 namespace HS_C_Packet
 {
-    #region PKT_C2HS_GAMBLE_ITEM
-    /// <summary>
-    /// The body is task id, gamble index and gamble count, written and read in that order.
-    /// </summary>
-    public class PKT_C2HS_GAMBLE_ITEM
+    #region PKT_C2HS_GAMBLE_REQUEST
+    /// <summary>
+    /// Common body of the gamble requests: task id, gamble index and gamble count, written and read
+    /// in that order.
+    /// </summary>
+    public abstract class PKT_C2HS_GAMBLE_REQUEST
     {
         public uint m_taskId;
         public Int32 m_gambleIndex;
@@ -25,22 +26,22 @@
         /// </summary>
         public Int32 m_gambleCount;
 
-        public PKT_C2HS_GAMBLE_ITEM()
-        {
-        }
-        public PKT_C2HS_GAMBLE_ITEM(ref uint taskId, ref Int32 gambleIndex, ref Int32 gambleCount)
+        protected PKT_C2HS_GAMBLE_REQUEST()
+        {
+        }
+        protected PKT_C2HS_GAMBLE_REQUEST(ref uint taskId, ref Int32 gambleIndex, ref Int32 gambleCount)
         {
             m_taskId = taskId;
             m_gambleIndex = gambleIndex;
             m_gambleCount = gambleCount;
         }
 
-        public PKT_C2HS_GAMBLE_ITEM(ref PacketReader reader) : this()
-        {
+        protected PKT_C2HS_GAMBLE_REQUEST(ref PacketReader reader) : this()
+        {
+            // Reads the three fields in the order Serialize writes them; swapping any two would
+            // give wrong values on the other end, for every gamble request.
             reader.Read(out m_taskId);
             reader.Read(out m_gambleIndex);
-            // Reads the three fields in the order Serialize writes them; swapping any two would
-            // give wrong values on the other end.
             reader.Read(out m_gambleCount);
         }
 
@@ -49,6 +50,26 @@
             ar.Write(m_taskId);
             ar.Write(m_gambleIndex);
             ar.Write(m_gambleCount);
+        }
+    }
+    #endregion
+
+    #region PKT_C2HS_GAMBLE_ITEM
+    /// <summary>
+    /// The body is the one defined by PKT_C2HS_GAMBLE_REQUEST, with nothing added.
+    /// </summary>
+    public class PKT_C2HS_GAMBLE_ITEM : PKT_C2HS_GAMBLE_REQUEST
+    {
+        public PKT_C2HS_GAMBLE_ITEM()
+        {
+        }
+        public PKT_C2HS_GAMBLE_ITEM(ref uint taskId, ref Int32 gambleIndex, ref Int32 gambleCount)
+            : base(ref taskId, ref gambleIndex, ref gambleCount)
+        {
+        }
+
+        public PKT_C2HS_GAMBLE_ITEM(ref PacketReader reader) : base(ref reader)
+        {
         }
     }
     #endregion
@@ -135,34 +156,18 @@
     /// <summary>
     /// Same field layout as PKT_C2HS_GAMBLE_ITEM, so both requests carry identical bodies.
     /// </summary>
-    public class PKT_C2HS_GAMBLE_ITEM_TICKET
-    {
-        public uint m_taskId;
-        public Int32 m_gambleIndex;
-        public Int32 m_gambleCount;
-
+    public class PKT_C2HS_GAMBLE_ITEM_TICKET : PKT_C2HS_GAMBLE_REQUEST
+    {
         public PKT_C2HS_GAMBLE_ITEM_TICKET()
         {
         }
         public PKT_C2HS_GAMBLE_ITEM_TICKET(ref uint taskId, ref Int32 gambleIndex, ref Int32 gambleCount)
-        {
-            m_taskId = taskId;
-            m_gambleIndex = gambleIndex;
-            m_gambleCount = gambleCount;
-        }
-
-        public PKT_C2HS_GAMBLE_ITEM_TICKET(ref PacketReader reader) : this()
-        {
-            reader.Read(out m_taskId);
-            reader.Read(out m_gambleIndex);
-            reader.Read(out m_gambleCount);
-        }
-
-        public void Serialize(ref PacketWriter ar)
-        {
-            ar.Write(m_taskId);
-            ar.Write(m_gambleIndex);
-            ar.Write(m_gambleCount);
+            : base(ref taskId, ref gambleIndex, ref gambleCount)
+        {
+        }
+
+        public PKT_C2HS_GAMBLE_ITEM_TICKET(ref PacketReader reader) : base(ref reader)
+        {
         }
     }
     #endregion
